Looking a user up by "extension@domain" only works when the domain is typed in exactly the same letter case as it is stored. Domain names are case-insensitive, so "100@Example.COM" should find the same user as "100@example.com". The extension should still match exactly.

The string overload of GetUserEntry splits its argument on '@'. The part after it becomes DomainName, and the query filters with u.Customer.DomainName == DomainName. That comparison is exact. Whether letter case matters is decided by the column's collation, so on a case-sensitive database "100@Example.COM" finds nothing when the customer's domain is stored as "example.com". Callers such as the CallerInfo example pass a user-typed argument straight through, and DNS treats domain names without regard to case. A null result for a differently cased domain is therefore a lookup bug, not a deliberate rule.

The file already has a pattern for this. GetUserByEMail lowers both sides, including u.Email.ToLower() inside the query, which the LINQ provider translates, so I follow the same approach for the domain column. On the local side I lower the value once, when DomainName is taken from uparts[1], and I use ToLowerInvariant. That value is computed in ordinary C# rather than translated, so a culture such as Turkish cannot turn "I" into a dotless i and break the match. I do not relax the extension comparison. The doc comment explicitly says the extension must match exactly, and extensions are digits in practice.

Everything else stays as it is. "a@b@c" and values without '@' still give null, a null argument still throws from Split, the Customer prefetch and the FetchServer branch are unchanged, and FirstOrDefault still picks the first match. A customer row with a null DomainName becomes LOWER(NULL) in SQL and still matches nothing. The summary comment has to say that the domain ignores case, because otherwise it only states that the extension is exact and leaves the domain rule unstated.

Take a user with extension "100" whose customer's domain is stored in lower case. Today, "100@EXAMPLE.com" returns null and "100@example.com" returns the user. With the change, both return that user. "100" with no '@' still returns null. A test should look up Anna's extension with the domain in mixed case and check that Extension is "100". It should also check that a wrong extension with a correct domain still gives null.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The argument splits into extension and domain. "a@b@c" or a value without '@' gives
-        /// null, and a null argument throws. The extension must match exactly.
+        /// null, and a null argument throws. The extension must match exactly, while the domain
+        /// ignores letter case, as domain names do.
         /// </summary>
         public static UserEntity GetUserEntry(String UserWithDomain, bool FetchServer = false)
         {
@@ -27,13 +28,14 @@
             if (uparts.Count() == 2)
             {
                 String extension = uparts[0];
-                String DomainName = uparts[1];
+                // Domain names are case-insensitive, so both sides are lowered, as in GetUserByEMail.
+                String DomainName = uparts[1].ToLowerInvariant();
                 using (DataAccessAdapter adapter = new DataAccessAdapter())
                 {
                     LinqMetaData metaData = new LinqMetaData(adapter);
                     var ret = metaData.User
                                    .WithPath(p => p.Prefetch(c => c.Customer))
-                                   .Where(u => u.Customer.DomainName == DomainName && u.Extension == extension)
+                                   .Where(u => u.Customer.DomainName.ToLower() == DomainName && u.Extension == extension)
                                    .FirstOrDefault();
                     if (FetchServer && ret != null)
                     {
